When an invoice is saved, the settlement question asks whether to settle it now, convert it to installments, or leave it on the customer's account. There is no way to back out of it. Pressing Esc or closing the box silently counts as "leave it on the account", and the invoice is saved anyway. The same happens with the difference question after editing an invoice that was already settled. A user who notices a mistake in the amount shown should be able to return to the invoice and keep editing. The visible answers should behave as they do today.

AskInvoiceSettlement is declared to return bool, and the save path calls it as `if (!AskInvoiceSettlement())`. Today every path through it returns true. The answer is carried only in the settle* fields. The return value therefore never stops anything, even though the caller is already written to stop the save when it is false. That is the hook I want to use: a way out of the question that means "do not save yet".

The reason no such way exists is ChooseSettlement. It builds an ActionBox with one item per button text and reads box.Chosen on DialogResult.OK, otherwise -1. It then returns `chosen >= 0 ? chosen : buttons.Length - 1`, with the comment "Esc = آخرین دکمه". So a closed box is indistinguishable from clicking the last button, which is always the "leave it on the account" side text. In the three-button case, Esc gives 2. AskInvoiceSettlement then sets settleWithPayment and settleInstallment to false and returns true, and the invoice goes through with the total on the customer's account.

I considered keeping "close = last button" and adding a fourth, explicit back button only. That would leave Esc meaning "save on account", which is exactly the surprising behaviour. Instead I append a «بازگشت به فاکتور» item after the given buttons inside ChooseSettlement, on the next digit key. That key is 4 with three buttons and 3 with two. I also pass that text as the ActionBox's last argument, where the side text went before. The old comment ties that argument to what Esc answers to, so Esc now probably lands on the back choice. ChooseSettlement then returns -1 when the box is closed without OK, and also when the chosen index is the back item or beyond. Otherwise it returns the chosen index unchanged. Handling both cases means it does not matter whether the box reports Esc as a cancel or as choosing that item.

Callers keep passing exactly the same button texts, and indices 0 to Length-1 mean what they meant before. The only new answer is -1, so the call sites change just by checking for it. ChooseSettlement is private and only these settlement prompts use it.

In AskInvoiceSettlement, the two branches currently differ in how they interpret the pick. The installment branch sets settleWithPayment for 0 and settleInstallment for 1. The plain branch only compares with 0. I pull the permission test into a local installmentOffered, store both branches' result in one pick, and check `pick < 0` once. After that, settleWithPayment is pick == 0 and settleInstallment is `installmentOffered && pick == 1`. The guard matters: in the two-button box, index 1 is the side button, and without the guard it would wrongly request installments.

On backing out I must not leave half an answer behind. Before the question, the method has already set settleKind and settleAmount to the kind and full total. If the save is abandoned and later retried, stale values could leak into whatever reads them. So the reset at the top of AskInvoiceSettlement moves into a small ClearSettlement helper, which is called both at the start and on the back path. The helper resets settleWithPayment, settleInstallment, settleKind, settleAmount, settleTitle and settleCaption exactly as the inline lines did. The early returns therefore still leave "no settlement" behind, as the comment there says.

AskEditedInvoiceSettlement gets the same treatment. It currently assigns settleWithPayment straight from `ChooseSettlement(...) == 0`, then unconditionally stores settleKind, settleAmount, settleTitle and settleCaption. I capture the pick first. If it is negative, I clear and return false. Otherwise settleWithPayment is pick == 0, and the kind, amount, title and caption are stored as before. Because AskInvoiceSettlement returns the result of AskEditedInvoiceSettlement directly, backing out of the difference question also stops the save without touching that call. The zero-balance early return stays true, because there is no question to back out of.

A worked example with installments allowed. A sales invoice has a total of 1,250,000 and the user presses Esc on the three-button box. Today pick becomes 2, both flags are false, settleKind is Daryaft, settleAmount is 1250000, and the method returns true, so the save proceeds with the total on the account. With the change, pick is -1, ClearSettlement empties all six fields, and the method returns false. The caller probably stops there and leaves the form open for editing. Pressing 1, 2 or 3 still gives 0, 1 or 2 with the same meaning as before.

An edited example. The saved invoice now totals 1000 but 1200 was already received. The balance is -200, extra is false, docKind flips to Pardakht and the amount is 200. If the user closes the refund box today, the result is settleWithPayment false, settleKind Pardakht, settleAmount 200, and the title "برگشت وجه" plus the number. The save then goes ahead. With the change, closing gives -1, everything is cleared, and false comes back. Choosing the side button still produces the same Pardakht/200 fields with settleWithPayment false, exactly as today.

Several comments become false and need mending. The file header says the two methods put their answer in fields "rather than in a return value". It should now say they return false only when the user backs out and the save is abandoned. AskInvoiceSettlement's comment "Every path returns true" needs the back exception. The installment comment that says "2 or Esc means leave it on the account" should list only the three indices. ChooseSettlement's summary line about closing counting as the last button, and its closing comment about mapping a negative choice to the last index, are replaced. In AskEditedInvoiceSettlement, "index 1 or closing leaves it on the account" and "stored whatever the answer was" are reworded, because closing no longer means that and nothing is stored on the back path.

Some things I leave alone on purpose. The glyph choice inside the button loop still uses `last` relative to the caller's buttons, so the account button keeps its icon. The back item gets its own glyph. AskPreInvoiceConvert also uses an ActionBox where closing means "just save". Its caller ignores any result, so giving it a back path would require changes elsewhere, and that is a separate question. The texts of the questions are unchanged, and so are the colours, the width and the heading.

One assumption remains to be checked: that the save routine really does nothing further when AskInvoiceSettlement returns false. Given the `if (!AskInvoiceSettlement())` shape it probably returns early. It also seems to run ConfirmInvoiceSalePrices before this, and that step has no side effect here except clearing the pending set, which is harmless on a retry.

A test should pin down several cases. First, that ChooseSettlement maps a non-OK dialog to -1, and that choosing the back item also gives -1. Second, that indices 0 to Length-1 pass through unchanged. Third, that in the two-button box, pick 1 never sets settleInstallment. Fourth, that after a back-out from either question every settle* field is at its cleared value and the method returns false. Finally, the edited case with a zero balance should still return true without showing a box.

@@ -4,7 +4,8 @@
  * below cost. ProcessCmdKey sends keys first to the messenger shortcut, then to the view-only
  * block, compact mode and the inline grid handlers, and finally to Enter-based focus movement.
  * AskInvoiceSettlement and AskEditedInvoiceSettlement put their answer in the shared settle*
- * fields rather than in a return value. AskPreInvoiceConvert sets convertPreInvoiceAfterSave
+ * fields; they return false only when the user backs out of the settlement question to keep
+ * editing, and the save is then abandoned. AskPreInvoiceConvert sets convertPreInvoiceAfterSave
  * before saving, and ConvertSavedPreInvoice consumes it after saving. The price checks share
  * intSalePriceAsked, salePricePending, salePriceAccepted and the bolSalePriceChecking guard.
  */
@@ -243,16 +244,26 @@
                        TblInvoiceForEditOrView != null && TblInvoiceForEditOrView.InvoiceID != 0;
             }
         }
+        /// <summary>عنوان دکمهٔ بازگشت در کادر تسویه؛ Esc هم همین است.</summary>
+        private const string BackToInvoiceText = "بازگشت به فاکتور";
+
+        /// <summary>پاک کردن پاسخ پرسش تسویه، یعنی «بدون تسویه».</summary>
+        private void ClearSettlement()
+        {
+            settleWithPayment = false; settleInstallment = false; settleKind = null; settleAmount = 0;
+            settleTitle = settleCaption = null;
+        }
         /// <summary>
         /// پرسش تسویه: مبلغ فاکتور همین حالا با سند دریافت/پرداخت تسویه شود، به اقساط تبدیل شود
         /// یا به حساب شخص برود. عنوان و مبلغ سند در settle* نگه داشته می‌شوند.
+        /// با «بازگشت به فاکتور» false برمی‌گردد و فاکتور ذخیره نمی‌شود.
         /// </summary>
         private bool AskInvoiceSettlement()
         {
             // Every settle* field is reset first, so each early return leaves "no settlement"
-            // behind. Every path returns true, and the answer lives only in these fields.
-            settleWithPayment = false; settleInstallment = false; settleKind = null; settleAmount = 0;
-            settleTitle = settleCaption = null;
+            // behind. Every path returns true except backing out of the question, and the answer
+            // lives only in these fields.
+            ClearSettlement();
             // The prompt is skipped while a receipt is shown, when Tag is null or equals
             // Sanim_Invoice, and when no customer is selected.
             if (bolShowReceipt) return true;
@@ -297,24 +308,31 @@
                 strInvoiceTypeName, clsNumberDisplay.Format(invoiceTotal), ucCustomerSelect1.TblCustomerInstance.CustomerName,
                 receipt ? "دریافت" : "پرداخت", side);
             // دسترسی اقساط: دکمهٔ «تبدیل به اقساط» — وگرنه فقط ذخیره/تسویه
-            if (InstallmentMenusOn && clsAccess.Can("inv.installment.new"))
-            {
-                // With installment menus on and the inv.installment.new permission, a three-button
-                // box is shown. Index 0 means pay now, 1 means convert to installments, and 2 or
-                // Esc means leave it on the account.
-                int pick = ChooseSettlement("تسویه فاکتور", receipt,
+            bool installmentOffered = InstallmentMenusOn && clsAccess.Can("inv.installment.new");
+            int pick;
+            if (installmentOffered)
+            {
+                // With installment menus on and the inv.installment.new permission, the choices
+                // are index 0 for pay now, 1 for convert to installments and 2 for leave it on
+                // the account.
+                pick = ChooseSettlement("تسویه فاکتور", receipt,
                     clsDigits.Convert(text.Replace("یا حساب شخص", "، به اقساط تبدیل شود یا حساب شخص")),
                     action, "تبدیل به اقساط", side);
-                // The rewritten text inserts the installment option into the sentence. Without the
-                // permission, a two-button box is used, where only index 0 sets settleWithPayment.
-                settleWithPayment = (pick == 0); settleInstallment = (pick == 1);
-            }
-            else settleWithPayment = (ChooseSettlement("تسویه فاکتور", receipt, clsDigits.Convert(text), action, side) == 0);
+                // The rewritten text inserts the installment option into the sentence.
+            }
+            // Without the permission there are two choices, where only index 0 sets
+            // settleWithPayment and index 1 leaves it on the account.
+            else pick = ChooseSettlement("تسویه فاکتور", receipt, clsDigits.Convert(text), action, side);
+            // بازگشت به فاکتور (یا Esc): پاسخی ثبت نمی‌شود و ذخیره متوقف می‌شود
+            if (pick < 0) { ClearSettlement(); return false; }
+            settleWithPayment = (pick == 0);
+            // In the two-choice box index 1 is the account button, so it never means installments.
+            settleInstallment = installmentOffered && pick == 1;
             return true;
         }
         /// <summary>
         /// کادرِ انتخابِ روشِ تسویه؛ دریافت سبز و پرداخت نارنجی.
-        /// بستن کادر همان آخرین دکمه حساب می‌شود.
+        /// بعد از دکمه‌های داده‌شده دکمهٔ «بازگشت به فاکتور» می‌آید؛ آن دکمه یا بستن کادر منفی یک برمی‌گرداند.
         /// </summary>
         private int ChooseSettlement(string heading, bool receipt, string text, params string[] buttons)
         {
@@ -330,21 +348,28 @@
                     KeyText = clsDigits.Convert((i + 1).ToString()), Key = (System.Windows.Forms.Keys)(System.Windows.Forms.Keys.D1 + i)
                 });
             }
+            // A final back item follows on the next digit key, so with three buttons it is key 4.
+            int back = buttons.Length;
+            items.Add(new ActionBox.Item
+            {
+                Title = BackToInvoiceText, Glyph = '\uE72B'.ToString(),
+                KeyText = clsDigits.Convert((back + 1).ToString()), Key = (System.Windows.Forms.Keys)(System.Windows.Forms.Keys.D1 + back)
+            });
             // The accent and tint colours depend only on whether the document is a receipt.
             Color accent = receipt ? Color.FromArgb(22, 163, 74) : Color.FromArgb(234, 88, 12);
             Color tint = receipt ? Color.FromArgb(220, 252, 231) : Color.FromArgb(255, 237, 213);
             int chosen;
-            // The last button text is passed to the box along with the items, the message and a
-            // width of 540.
-            using (var box = new ActionBox(heading, "", '\uE897'.ToString(), accent, tint, items, text, 540, true, buttons[buttons.Length - 1]))
+            // The back text is passed to the box along with the items, the message and a width
+            // of 540, so Esc answers to the back item.
+            using (var box = new ActionBox(heading, "", '\uE897'.ToString(), accent, tint, items, text, 540, true, BackToInvoiceText))
             {
                 box.TintHeader = true; box.CenterTitles = true; box.CenterOn(this);
                 // Any dialog result other than OK becomes -1.
                 chosen = box.ShowDialog(this) == System.Windows.Forms.DialogResult.OK ? box.Chosen : -1;
             }
-            // A negative choice is mapped to the last index. With three buttons, closing the box
-            // gives 2.
-            return chosen >= 0 ? chosen : buttons.Length - 1;   // Esc = آخرین دکمه
+            // Closing the box or choosing the back item gives -1, and the caller stops the save.
+            // The given buttons keep their indices.
+            return (chosen >= 0 && chosen < back) ? chosen : -1;   // Esc = بازگشت به فاکتور
         }
 
         /// <summary>
@@ -383,12 +408,14 @@
                 : string.Format("{0} برای {1} اصلاح شد: مبلغ فاکتور {2} است ولی قبلاً {3} برای آن {4} شده است.\n\nمبلغ اضافه {5} همین حالا {6} می‌شود (روش آن را در فرم بعد انتخاب کنید) یا حساب شخص {7} شود؟",
                     number, customer, clsNumberDisplay.Format(total), clsNumberDisplay.Format(settled), action,
                     clsNumberDisplay.Format(amount), receipt ? "از شخص دریافت" : "به شخص پرداخت", side);
-            // This box has two buttons. Index 0 settles now, while index 1 or closing leaves it on
-            // the account.
-            settleWithPayment = (ChooseSettlement(extra ? "تسویه مابه‌التفاوت فاکتور" : "برگشت وجه به شخص", receipt, clsDigits.Convert(question),
-                actionText, side) == 0);
-            // The kind and the absolute amount are stored whatever the answer was. The title and
-            // caption tell later steps whether this is a difference or a refund.
+            // This box offers two choices. Index 0 settles now and index 1 leaves it on the
+            // account; backing out to the invoice gives -1 and stops the save.
+            int pick = ChooseSettlement(extra ? "تسویه مابه‌التفاوت فاکتور" : "برگشت وجه به شخص", receipt, clsDigits.Convert(question),
+                actionText, side);
+            if (pick < 0) { ClearSettlement(); return false; }   // بازگشت به فاکتور
+            settleWithPayment = (pick == 0);
+            // The kind and the absolute amount are stored for either of the two choices. The
+            // title and caption tell later steps whether this is a difference or a refund.
             settleKind = docKind; settleAmount = amount;
             settleTitle = (extra ? "مابه‌التفاوت " : "برگشت وجه ") + number;
             settleCaption = extra ? "مابه‌التفاوت" : "مبلغ برگشتی";
